The text on a player's side panel is unreliable. The help line under the magic menu is worded inconsistently: the move row shouts "MOVE" followed by the piece name, while the last row says "cancel action" in lower case. A power's help line never says how many uses remain, so a power with none left reads exactly like one that is fully stocked. The piece name also stays blank after a board battle when the same piece is handed back to the panel. Help lines should be consistent and show the remaining uses, and the name should follow the showName setting on every call.

The panel has two pieces of text. One is the `msg` label that shows the piece name. The other is the help line, shown through `helpText.SetText(..., left)` while the vertical magic menu is open. Both have gaps I can see directly in the code.

The menu rows are built in `ShowMagicMenu`, and three separate blocks do the work. Row 0 is Move, rows 1 to `Magic.Length` are the powers, and the final row is Cancel. `ShowMagicMenu` then sets the first help line to "MOVE " plus the piece name. `TileSelection_onMove` has its own three-way branch on `y`. It sends "MOVE " plus the name for row 0, `player.Magic[y - 1].HelpText` for a power, and "cancel action" for the last row. `Tiles_onPress` has a third copy of the same branch to decide which magic to fire. Because the mapping from row to action and text is written out in three places, the texts have already drifted apart: one fixed line is in capitals and the other is not.

Powers are also missing information. The tile receives `player.MagicCount[x - 1]`, which is probably the number of uses left. The help line ignores it, so a player moving the cursor onto a spent power gets only the description. Take a piece with two powers, where the first has help text h and a count of 2 and the second has a count of 0. Today, moving to row 1 shows just h, and row 2 shows just the second description. Row 3 shows "cancel action".

The name label has its own problem. `Board_OnBattle` sets `msg.text = ""`. In `SetPlayer`, the only place that writes the name back is inside `if (!player || player != p)`, the block that rebuilds the bars and the sprite copy when the piece changes. So if the same piece is passed in again after a board battle, the label stays empty even when `showName` is true. For the same reason, passing the same piece with `showName` false leaves an old name on screen. The name should depend on the arguments of the call, not on whether the piece happens to be new.

My fix for the menu is one reader for a row, which the menu, the cursor handler and the press handler all use. `RowMagic(row)` returns Move for 0, `player.Magic[row - 1].Id` for rows up to `Magic.Length`, and Cancel after that. These are the same bounds as the current `y == 0` and `y <= player.Magic.Length` tests. `RowCount(row)` returns the count passed to the tile: `MagicCount[row - 1]` for powers and 0 for Move and Cancel, as now. `RowHelpText(row)` builds the help line. A small `ShowRowHelp(row)` raises `onMagicSelect(RowMagic(row), row)` and sets the help line. That covers what both `ShowMagicMenu` and `TileSelection_onMove` do today.

I could just change "cancel action" to upper case and append the count inside the existing branches. That would leave three hand-written copies of the same row mapping, which is exactly how the inconsistency arose. With the row readers in place, `ShowMagicMenu` can build every row in one loop over `Magic.Length + 2` rows. The position `3.5f - y`, the side offset of ±0.75 and `SetOdd(!player.Left)` are the same for every row, so the three creation blocks become one. Row y still lands at `3.5 - y`, and with two powers the rows sit at 3.5, 2.5, 1.5 and 0.5 as the comment says.

For the wording, the Move line stays "MOVE " plus the piece name. Cancel becomes "CANCEL ACTION" to match it. A power's line is its own `HelpText` followed by " - " and a uses phrase: "NO USES LEFT" for a count of zero or less, "1 USE LEFT" for one, and for anything else the number followed by "USES LEFT". I leave the power descriptions themselves as they are, because they are data on the magic and their case belongs to whoever wrote them. A count of zero or below is treated as empty, so a negative value never prints as "-1 USES LEFT".

With the same example piece, row 1 now reads "h - 2 USES LEFT", row 2 ends in " - NO USES LEFT", and the last row reads "CANCEL ACTION". Row 0 is unchanged. The events are unchanged too. `onMagicSelect` still gets (Move, 0) when the menu opens, (id, y) for a power and (Cancel, y) for the last row, and `OnSFX` still plays UI_Move before each cursor update.

`Tiles_onPress` now reads the row once through `RowMagic`, fires `onMagic` with it, and subscribes to `KillCounter.onRevive` when that magic is Revive. Move and Cancel never map to Revive, so the subscription still only happens from a power row, as it does now. The comment about the revive listener stays accurate, and `KillCounter` still receives exactly the same `onMagic` values.

For the name, I take the two assignments out of the piece-changed block and put a single `msg.text = showName ? player.PieceName : ""` after it, inside `if (p)`. At that point `player` is always `p`, so the name is correct whether or not the piece changed. The bars, the sprite copy and the event subscriptions are still rebuilt only for a new piece. I update the `SetPlayer` summary to say the label follows `showName` on every call.

There is one behaviour change a caller can notice. Calling `SetPlayer` again with the same piece and `showName` false now clears the label instead of leaving it as it was. I think that is the right reading of the parameter. It still needs checking that no caller relies on a repeat call during a battle to keep the label blank while passing the default `true`. Probably callers that want it hidden already pass false.

The menu summary now mentions that `RowMagic` and `RowHelpText` keep the menu, `onMove` and `onPress` in agreement, so the comment no longer claims that each handler maps y back on its own. `KillCounter_onRevive` reopens the menu through `ShowMagicMenu`, so it picks up the new help line for row 0 without any change of its own.

A test should open the menu for a piece with two powers whose counts are 2 and 0. It should then check that the four tiles sit at y 3.5, 2.5, 1.5 and 0.5, that moving the cursor to each row produces the help lines above and the matching `onMagicSelect` arguments, and that pressing each row produces Move, the two power ids and Cancel. A second test should set a piece, raise the board battle so the label clears, call `SetPlayer` again with the same piece, and expect the name back. A call with `showName` false should then empty the label.

@@ -117,41 +117,33 @@
 
     /// <summary>
     /// Row 0 is Move, rows 1..Magic.Length are the powers in order, and the last row is Cancel.
-    /// With two powers that is four tiles at y 3.5, 2.5, 1.5 and 0.5. onMove and onPress map y back
-    /// the same way. Does nothing without a player or without powers.
+    /// With two powers that is four tiles at y 3.5, 2.5, 1.5 and 0.5. RowMagic and RowHelpText map
+    /// a row back to its action and help line, so the menu, onMove and onPress always agree. Does
+    /// nothing without a player or without powers.
     /// </summary>
     public void ShowMagicMenu()
     {
         if (player && player.Magic.Length != 0)
         {
-            tiles = new Tile[1, player.Magic.Length + 2];
-            tiles[0, 0] = Instantiate(tilePF, transform);
-            tiles[0, 0].transform.localPosition = new Vector2(player.Left ? -0.75f : 0.75f, 3.5f);
-            tiles[0, 0].SetOdd(!player.Left);
-            tiles[0, 0].SetMagic(ArenaPlayer.MAGIC.Move, 0, player);
-            for (var x = 1; x <= player.Magic.Length; x++)
+            var rows = player.Magic.Length + 2;
+            tiles = new Tile[1, rows];
+            for (var y = 0; y < rows; y++)
             {
-                tiles[0, x] = Instantiate(tilePF, transform);
-                tiles[0, x].transform.localPosition = new Vector2(player.Left ? -0.75f : 0.75f, 3.5f - x);
-                tiles[0, x].SetOdd(!player.Left);
-                tiles[0, x].SetMagic(player.Magic[x - 1].Id, player.MagicCount[x - 1], player);
+                tiles[0, y] = Instantiate(tilePF, transform);
+                tiles[0, y].transform.localPosition = new Vector2(player.Left ? -0.75f : 0.75f, 3.5f - y);
+                tiles[0, y].SetOdd(!player.Left);
+                tiles[0, y].SetMagic(RowMagic(y), RowCount(y), player);
             }
 
-            tiles[0, player.Magic.Length + 1] = Instantiate(tilePF, transform);
-            tiles[0, player.Magic.Length + 1].transform.localPosition =
-                new Vector2(player.Left ? -0.75f : 0.75f, 3.5f - (player.Magic.Length + 1));
-            tiles[0, player.Magic.Length + 1].SetOdd(!player.Left);
-            tiles[0, player.Magic.Length + 1].SetMagic(ArenaPlayer.MAGIC.Cancel, 0, player);
             tileSelection.StartSelection(tiles);
             tileSelection.SetCursorActive(true);
-            if (onMagicSelect != null) onMagicSelect(ArenaPlayer.MAGIC.Move, 0);
-            helpText.SetText("MOVE " + player.PieceName, left);
+            ShowRowHelp(0);
         }
     }
 
     /// <summary>
     /// Passing null hides the panel. Open menu tiles are destroyed first. The bars and sprite copy
-    /// are rebuilt only when the piece changes.
+    /// are rebuilt only when the piece changes, while the name label follows showName on every call.
     /// </summary>
     public void SetPlayer(ArenaPlayer p, bool showName = true)
     {
@@ -199,53 +191,27 @@
                     fillXpScale.y = 0;
                     fillXp.localScale = fillXpScale;
                 }
-
-                if (showName)
-                    msg.text = player.PieceName;
-                else
-                    msg.text = "";
             }
+
+            // Set on every call, since Board_OnBattle clears the name even when the piece stays.
+            msg.text = showName ? player.PieceName : "";
         }
     }
 
     private void TileSelection_onMove(int id, int x, int y)
     {
         if (OnSFX != null) OnSFX(AudioClipPlayer.SFX_ID.UI_Move);
-        if (y == 0)
-        {
-            if (onMagicSelect != null) onMagicSelect(ArenaPlayer.MAGIC.Move, y);
-            helpText.SetText("MOVE " + player.PieceName, left);
-        }
-        else if (y <= player.Magic.Length)
-        {
-            if (onMagicSelect != null) onMagicSelect(player.Magic[y - 1].Id, y);
-            helpText.SetText(player.Magic[y - 1].HelpText, left);
-        }
-        else
-        {
-            if (onMagicSelect != null) onMagicSelect(ArenaPlayer.MAGIC.Cancel, y);
-            helpText.SetText("cancel action", left);
-        }
+        ShowRowHelp(y);
     }
 
     private void Tiles_onPress(int id, int x, int y)
     {
-        if (y == 0)
-        {
-            if (onMagic != null) onMagic(ArenaPlayer.MAGIC.Move);
-        }
-        else if (y <= player.Magic.Length)
-        {
-            if (onMagic != null) onMagic(player.Magic[y - 1].Id);
-            // Listens only while a revive is pending. KillCounter_onRevive removes itself, and
-            // OnDisable removes it as well.
-            if (player.Magic[y - 1].Id == ArenaPlayer.MAGIC.Revive)
-                KillCounter.onRevive += KillCounter_onRevive;
-        }
-        else
-        {
-            if (onMagic != null) onMagic(ArenaPlayer.MAGIC.Cancel);
-        }
+        var magic = RowMagic(y);
+        if (onMagic != null) onMagic(magic);
+        // Listens only while a revive is pending. KillCounter_onRevive removes itself, and
+        // OnDisable removes it as well. Only a power row can be Revive.
+        if (magic == ArenaPlayer.MAGIC.Revive)
+            KillCounter.onRevive += KillCounter_onRevive;
     }
 
     private void Player_OnXp()
@@ -333,4 +299,59 @@
             KillCounter.onRevive -= KillCounter_onRevive;
         }
     }
+
+    /// <summary>
+    /// Row 0 is Move, rows 1..Magic.Length are the powers in order, and anything after is Cancel.
+    /// </summary>
+    private ArenaPlayer.MAGIC RowMagic(int row)
+    {
+        if (row == 0)
+            return ArenaPlayer.MAGIC.Move;
+        if (row <= player.Magic.Length)
+            return player.Magic[row - 1].Id;
+        return ArenaPlayer.MAGIC.Cancel;
+    }
+
+    /// <summary>
+    /// Count shown on a row's tile: the power's remaining uses, and 0 for Move and Cancel.
+    /// </summary>
+    private int RowCount(int row)
+    {
+        if (row >= 1 && row <= player.Magic.Length)
+            return player.MagicCount[row - 1];
+        return 0;
+    }
+
+    /// <summary>
+    /// Help line for one row. Move and Cancel are both in capitals, and a power adds its remaining
+    /// uses, e.g. a count of 2 gives "... - 2 USES LEFT" and 0 gives "... - NO USES LEFT".
+    /// </summary>
+    private string RowHelpText(int row)
+    {
+        if (row == 0)
+            return "MOVE " + player.PieceName;
+        if (row <= player.Magic.Length)
+            return player.Magic[row - 1].HelpText + " - " + UsesText(RowCount(row));
+        return "CANCEL ACTION";
+    }
+
+    /// <summary>
+    /// Zero or below reads as none left, so a spent power never shows a bare or negative number.
+    /// </summary>
+    private static string UsesText(int count)
+    {
+        if (count <= 0)
+            return "NO USES LEFT";
+        return count == 1 ? "1 USE LEFT" : count + " USES LEFT";
+    }
+
+    /// <summary>
+    /// Tells listeners which action the cursor is on and shows its help line, e.g. row 0 sends Move
+    /// with index 0 and "MOVE " followed by the piece name.
+    /// </summary>
+    private void ShowRowHelp(int row)
+    {
+        if (onMagicSelect != null) onMagicSelect(RowMagic(row), row);
+        helpText.SetText(RowHelpText(row), left);
+    }
 }
